The base-ground take-off can run more than once at a time. The header has no notion of a flight in progress, so a second tap on the free-ride or refill path while Elu is already taking off schedules the whole timed sequence again. The flag that stops the refill timer from reopening the bolt button is set at refill and never cleared for the rest of the scene. The flight should be one tracked sequence that ignores repeat requests and clears its state when it ends. Other scripts should be able to ask whether a flight is running, and the step timings should be adjustable in the inspector, with today's 3 s and 2 s kept as defaults.

The flight today is three methods chained by Invoke. startFlight mutes the music, enables baseGroundAnimator, calls togglePopupOpen(true), clears eluIsOnBaseground, hides canvasObject and schedules finishBaseGroundAnim after 3 seconds. finishBaseGroundAnim releases the camera through SmoothFlexibleCamera.letEluFly and reopens the popup buttons. It ends loading, refreshes LevelMenu, writes 1 to the eluOnBaseGround preference, hides the bolt button and schedules turnOffBaseGroundAnim 2 seconds later. That last method only disables baseGroundAnimator. Nothing records that this sequence is running, so startFlight has no way to tell a first request from a repeat.

That causes two problems. First, FreeRide and refillLifes both call startFlight without any check. A double tap on the bolt button, say at t = 0 and t = 0.5, queues finishBaseGroundAnim at 3.0 and 3.5 and turnOffBaseGroundAnim at 5.0 and 5.5. LevelMenu.Refresh(true) then runs twice, togglePopupOpen(false) twice, and the preference is written twice. A request that arrives during the 2-second tail is worse. It re-enables baseGroundAnimator for a new take-off, and the turnOff left over from the first flight switches it off partway through the second. Second, refillLifes sets blockBolt to true so that a pending updateRemainingTimer tick does not call OnRefillLifesClicked and show the bolt button mid-flight. Nothing ever resets blockBolt. If lives run out again in the same scene and the timer brings them back, the tick sees currentLifes above zero and skips OnRefillLifesClicked. The chain then stops and the empty-lives popup stays up with a frozen timer.

I want one piece of state that names where the flight stands. I am adding a private FlightPhase enum with Idle, TakingOff and Settling. TakingOff covers startFlight up to finishBaseGroundAnim. Settling covers finishBaseGroundAnim up to turnOffBaseGroundAnim. Idle means no flight. startFlight returns early, with a log line, whenever the phase is not Idle. Otherwise it moves to TakingOff before doing its usual work. finishBaseGroundAnim moves to Settling, and turnOffBaseGroundAnim moves back to Idle after disabling the animator. The guard covers the whole sequence including the tail, which is the window where the animator clash happens.

With the phase in place, blockBolt has no separate job. Its one reader is the check in updateRemainingTimer, and what it really means there is "a flight is playing". That check becomes flightPhase == FlightPhase.Idle, and the field goes away along with its doc comment. The same doc comment describes the new phase field. The flag is private, so nothing outside the class depends on it. This also fixes the stuck-flag problem, because the phase returns to Idle when the flight ends.

refillLifes also gets a CancelInvoke("updateRemainingTimer") in place of the old flag assignment. The refill has just made lives positive, so any tick still queued has nothing useful to do. refreshDisplay already cancels the same invoke before it restarts the chain, so this matches existing practice. The phase check in updateRemainingTimer then only matters for ticks started later during the flight. That should not happen while lives are above zero, but the check keeps the intent explicit.

I considered a coroutine for the sequence, because a single routine would make the steps easier to read. I am keeping Invoke. startFlight deactivates canvasObject, and the header is probably parented under that canvas, since the scene setup adds it with the canvas as parent. A coroutine on a deactivated object is stopped and never resumes, so finishBaseGroundAnim would never run. The Invoke chain already works in that situation, so I am changing its bookkeeping, not its mechanism.

The fixed delays of 3 and 2 seconds move into two serialized fields, takeOffDuration and settleDuration, with initializers of 3f and 2f. They are private with [SerializeField], matching the other inspector fields. The initializers keep existing scenes and components created at runtime on today's timing. That matters for the shop test that calls FreeRide and then expects popupOpen, loading and menuSound.mute to end up false. That test relies on the default timing, and with defaults it sees the same sequence as before.

Other scripts may need to know whether Elu is in the air. The camera and the popup handlers are the likely candidates, since they react to the header's state. I am adding a read-only IsFlying property that is true whenever the phase is not Idle. It is additive, so nothing that callers use today changes. popupOpen, eluIsOnBaseground and setupComplete keep their meaning.

Several comments become false and need mending. The file header states the 3 s and 2 s delays, so it now names the two fields with those defaults and says that a request made during a running flight is ignored. The summary of updateRemainingTimer says the popup is closed "unless blockBolt is set", and that now reads "unless a base-ground flight is running". The summary of startFlight mentions 3 s, refillLifes described the flag, and finishBaseGroundAnim mentions 2 s. The inline note before the second Invoke says 5 s in total, which is now the sum of the two fields with default values.

There are edge cases. If refillLifes runs while a flight is already under way, the currency has already been taken by GlobalAppData and the popup is hidden, but no second flight starts. The canvas is hidden for the whole take-off and stays hidden until the camera reports arrival, so this should not be reachable from the UI. I leave the purchase methods alone. FreeRide keeps calling startFlight with no check on eluIsOnBaseground. After a loading start, Start shows the bolt button without calling eluOnBaseGround, so that flag can be false when the free ride is legitimate.

What actually ends the flight is not changed: finishBaseGroundAnim still toggles popups, ends loading, initialises the tutorial on the first flight, refreshes LevelMenu, writes 1 to the preference and hides the bolt button, in the same order. The only addition at its top is the phase assignment, and turnOffBaseGroundAnim still just disables the animator, plus the phase reset. If the scene reloads mid-flight, the component and its pending invokes go with it, and the new instance starts Idle from the field initializer.

Take the example again under the new lines. A tap at t = 0 sets TakingOff and schedules the finish for t = 3. A tap at t = 0.5 logs and returns. At t = 3 the phase becomes Settling and turnOff is scheduled for t = 5. At t = 5 the animator is disabled and the phase is Idle. LevelMenu.Refresh runs once. For the refill case, a refill at t = 0 cancels any pending tick and starts the flight. If lives later reach zero and the timer restores them, the tick sees Idle and calls OnRefillLifesClicked, which closes the popup and shows the bolt button as it did before the first refill.

A test should pin down that two FreeRide calls in a row produce one finishBaseGroundAnim and leave IsFlying true until the settle delay has passed, then false. It should check that a call during the settle window does not re-enable or cut short baseGroundAnimator. It should also check that after a refill-and-flight, a later drop to zero lives followed by restored lives closes lifesEmptyPopup through the timer tick. The existing shop test, with default durations, should pass unchanged.

@@ -5,8 +5,9 @@
  * "eluOnBaseGround" PlayerPrefs value whether Elu begins on the base ground. refreshDisplay is the
  * central re-sync that other handlers call after data changes. Coin and drop counters share local
  * and target fields, which Update steps down toward over several frames. The flight runs as timed
- * Invoke steps: startFlight, then finishBaseGroundAnim after 3 s, then turnOffBaseGroundAnim after
- * 2 more s.
+ * Invoke steps: startFlight, then finishBaseGroundAnim after takeOffDuration (3 s by default), then
+ * turnOffBaseGroundAnim after settleDuration (2 s by default). Only one flight runs at a time; a
+ * request made while one is still running is ignored.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -105,10 +106,41 @@
     [SerializeField]
     GameObject dropShop;
     /// <summary>
-    /// Set by refillLifes so that a pending updateRemainingTimer tick, which sees lives above zero,
-    /// does not call OnRefillLifesClicked and show the bolt button again while the flight plays.
-    /// </summary>
-    bool blockBolt = false;
+    /// Steps of the base-ground flight. TakingOff runs from startFlight until finishBaseGroundAnim,
+    /// Settling from there until turnOffBaseGroundAnim; Idle means no flight is running.
+    /// </summary>
+    enum FlightPhase
+    {
+        Idle,
+        TakingOff,
+        Settling
+    }
+
+    /// <summary>
+    /// Current step of the flight. While it is not Idle, startFlight ignores further requests and
+    /// an updateRemainingTimer tick, which sees lives above zero, does not call
+    /// OnRefillLifesClicked and show the bolt button again while the flight plays.
+    /// </summary>
+    FlightPhase flightPhase = FlightPhase.Idle;
+
+    /// <summary>
+    /// Seconds from startFlight until finishBaseGroundAnim hands Elu to the camera.
+    /// </summary>
+    [SerializeField]
+    float takeOffDuration = 3f;
+    /// <summary>
+    /// Seconds from finishBaseGroundAnim until the base-ground animator is switched off.
+    /// </summary>
+    [SerializeField]
+    float settleDuration = 2f;
+
+    /// <summary>
+    /// True from startFlight until the base-ground animator is switched off again.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return flightPhase != FlightPhase.Idle; }
+    }
 
     [SerializeField]
     Transform groundBase;
@@ -419,7 +451,7 @@
     /// <summary>
     /// While lives are at zero, it re-schedules itself every 0.2 s to update the timer, refill
     /// costs and coin button. Once lives are back, it stops and closes the empty-lives popup,
-    /// unless blockBolt is set.
+    /// unless a base-ground flight is running.
     /// </summary>
     void updateRemainingTimer()
     {
@@ -431,7 +463,7 @@
 
         if (GlobalAppData.instance.currentLifes > 0)
         {
-            if(!blockBolt)
+            if (flightPhase == FlightPhase.Idle)
             {
                 OnRefillLifesClicked();
             }
@@ -772,53 +804,69 @@
 
     /// <summary>
     /// Starts the base-ground take-off: it mutes the music, starts the base-ground animation,
-    /// blocks popup buttons and hides the canvas. After 3 s, finishBaseGroundAnim completes the
-    /// flight.
+    /// blocks popup buttons and hides the canvas. After takeOffDuration, finishBaseGroundAnim
+    /// completes the flight. A call made while a flight is still running, including its settling
+    /// step, is ignored, so a second tap cannot schedule the steps twice.
     /// </summary>
     void startFlight()
     {
+        if (flightPhase != FlightPhase.Idle)
+        {
+            Debug.Log("startFlight ignored, flight already running: " + flightPhase);
+            return;
+        }
+
+        flightPhase = FlightPhase.TakingOff;
+
         menuSound.mute = true;
         baseGroundAnimator.enabled = true;
         togglePopupOpen(true);
         eluIsOnBaseground = false;
         canvasObject.SetActive(false);
 
-        Invoke("finishBaseGroundAnim", 3);
-    }
-
-    /// <summary>
-    /// The flag is set before startFlight, so timer ticks still pending cannot reopen the bolt
-    /// button during the flight.
+        Invoke("finishBaseGroundAnim", takeOffDuration);
+    }
+
+    /// <summary>
+    /// Lives are above zero again, so any timer tick still pending is cancelled; the flight phase
+    /// then keeps later ticks from reopening the bolt button during the flight.
     /// </summary>
     void refillLifes()
     {
-        blockBolt = true;
+        CancelInvoke("updateRemainingTimer");
 
         startFlight();
         lifesEmptyPopup.SetActive(false);
         setLifesDisplay(GlobalAppData.instance.currentLifes, GlobalAppData.instance.totalLifes);
     }
 
+    /// <summary>
+    /// Last step of the flight: switches the base-ground animator off and returns to Idle, so the
+    /// next flight may start and timer ticks may close the empty-lives popup again.
+    /// </summary>
     void turnOffBaseGroundAnim()
     {
         baseGroundAnimator.enabled = false;
+        flightPhase = FlightPhase.Idle;
     }
 
     /// <summary>
     /// Lets the camera follow Elu, re-enables popup buttons and turns off the base-ground animator
-    /// 2 s later. It also ends the loading state, storing 1 so later menu starts do not treat Elu
-    /// as on the base ground.
+    /// settleDuration later. It also ends the loading state, storing 1 so later menu starts do not
+    /// treat Elu as on the base ground.
     /// </summary>
     void finishBaseGroundAnim()
     {
+        flightPhase = FlightPhase.Settling;
+
         SmoothFlexibleCamera.letEluFly = true;
         togglePopupOpen(false);
 
         elufallDownAnimator.gameObject.SetActive(true);
 
-        // Scheduled 5 s after the flight started in total: 3 s before this method runs, then 2
-        // more.
-        Invoke("turnOffBaseGroundAnim", 2);
+        // Scheduled takeOffDuration + settleDuration after the flight started in total, which is
+        // 3 s and then 2 more with the default values.
+        Invoke("turnOffBaseGroundAnim", settleDuration);
 
         // The first flight of a start ends the loading; the tutorial skipped its setup until now.
         if (GlobalAppData.instance.loading)
